The system rights stage of the group editor cannot tell whether its rights have been edited since they were loaded or last saved. Any screen that wants to warn before dropping edits has nothing to ask. The stage should offer a read-only yes/no answer to "is there anything here to save?". Only differences that saving would store should count, so a right put back to its earlier state is not an edit. The answer should be no before a tree is built, after a rebuild and after a successful save. What saving writes must stay as it is.

The stage holds the group, the disabled features and the tree builder, and nothing about how the tree looked when it was filled. SaveChanges walks every node and writes its state through SaveRightAction, whether or not anyone touched it. Reinitialize hands the builder a fresh tree and ends there. Between those two moments the user's edits live only in the nodes, and no member says whether they amount to anything.

What is missing is a baseline. Once the builder has run, the nodes should mirror the group, so that is the moment to record what each one holds. I keep a dictionary from node to value, fill it after a build, fill it again at the end of SaveChanges, and let HasUnsavedChanges compare the recorded values with the current ones. The baseline then always means "as last loaded or last written".

I considered a dirty flag set from change notifications. It would need a subscription on every node, would have to ignore whatever assignments the builder makes while it fills the tree, and would stay raised when a user ticks a box and unticks it again. Comparing values when asked avoids all three. The cost is that the property raises no notification of its own, so it suits a question asked at closing time better than a live binding. I say so in the comment above it.

The compared value has to follow what saving stores, not the raw check state. SaveChanges treats an indeterminate state as unchecked and saves false for it. GetValueToSave therefore gives false for both null and false. A checked node with options gives its selected option, and any other checked node gives true. An unchecked node's selection is ignored, because an unchecked right is simply saved as false and the combobox choice behind it should carry no weight.

Take a plain right that is unchecked when the tree is built. The baseline holds false. The user ticks it, GetValueToSave returns true, and HasUnsavedChanges is true; unticking brings the value back to false and the answer back to no. Under the present lines the stage itself tells nothing of either moment, since Reinitialize only has the tree built afresh and SaveChanges writes false or true without reporting either.

Now take a checked right with two options, A selected. The baseline holds the object A. Picking B makes the value B, and the two are unequal, so there is something to save. After SaveChanges the baseline holds B and the answer is no again. If the right is unticked instead, the value becomes false, which differs from A, so that counts as well. If it starts out unchecked and only the selection moves, false is compared with false and nothing is reported.

Both the baseline and the save need the same breadth-first traversal, so I move it into WalkNodes rather than write it twice. As an iterator it keeps the existing order: the builder's nodes seed the queue, a node is handed out, and its children are queued only when the caller comes back for the next one. In SaveChanges that means a node is still saved before its children are queued, exactly as the while loop does now. The `as` cast on children stays as it is too.

If the builder's list already contains nested nodes, the walk meets some of them more than once, today and afterwards. For the baseline I assign through the indexer instead of calling Add, so a second visit overwrites the entry with the same value rather than throwing. HasUnsavedChanges goes over the recorded entries and not over the builder, so it needs no null check and speaks only about nodes whose values this stage has recorded.

The builder can legitimately be absent. GroupsEditorVm constructs the view model and calls Reinitialize straight away, while the view assigns PermissionsTreeBuilder later and calls Reinitialize again. The first call must stay harmless, so recording sits inside the same null condition as the build. Until the second call the dictionary is empty and Any returns false, which is the right answer for a stage with no tree. If a save throws partway, the baseline is not refreshed and the edits are still reported as pending.

Two assumptions about neighbouring types need checking. BuildEditableSystemTree is probably synchronous, so that the nodes carry their check states and selections by the time I record them; if the view filled in a selection later, an untouched tree would look edited. Header nodes are in the walk as well, even though saving them does nothing. Their check state probably just follows their children, so they should not produce an answer that the real rights do not also give.

A test should pin the transitions: no before a builder is set, no right after Reinitialize, yes after ticking a right, no after unticking it, and no after SaveChanges. It should also cover a right going from indeterminate to unchecked, which must not count, and an option change on a checked right compared with one on an unchecked right. A last case should record the sequence of SaveRightAction calls for a small nested tree and check that it is the same order as now, because the traversal moves even though its behaviour should not.

@@ -3,7 +3,8 @@
  * under two header levels and passes them to the tree builder. SaveChanges walks the builder's
  * view-model nodes breadth-first and writes each check state back to the group through the node's
  * SaveRightAction. SaveChanges does nothing until PermissionsTreeBuilder is set, and Reinitialize
- * builds nothing without one.
+ * builds nothing without one. HasUnsavedChanges compares what the nodes would save now with what
+ * they held after the last build or save.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,9 @@
 	{
 		private readonly UserGroup _currentGroup;
 		private readonly DisabledFeaturesInfo _disabledFeaturesInfo;
+		// What each node held after the last build or save.
+		private readonly Dictionary<EditableSystemPermissionsTreeViewModel, object> _savedValues =
+			new Dictionary<EditableSystemPermissionsTreeViewModel, object>();
 
 		#region  properties
 
@@ -32,6 +36,12 @@
 		{
 			get => NotifyPropertyGet(() => Name);
 			private set => NotifyPropertySet(() => Name, value);
+		}
+
+		// Computed on each read; no change notification is raised for it.
+		public bool HasUnsavedChanges
+		{
+			get => _savedValues.Any(s => !Equals(s.Value, GetValueToSave(s.Key)));
 		}
 		
 		#endregion
@@ -52,18 +62,9 @@
 			{
 				return;
 			}
-			// These nodes seed the queue, and each dequeued node adds its children, so the walk
-			// goes level by level.
-			var nodes = PermissionsTreeBuilder.GetAllNodes<EditableSystemPermissionsTreeViewModel>();
-			var queue = new Queue<EditableSystemPermissionsTreeViewModel>();
-			foreach (var node in nodes)
+
+			foreach (var node in WalkNodes())
 			{
-				queue.Enqueue(node);
-			}
-
-			while (queue.Count > 0)
-			{
-				var node = queue.Dequeue();
 				var modelContents = (SystemRight)node.ModelContent;
 				// An indeterminate (null) state counts as unchecked, so its right is saved as
 				// false.
@@ -83,11 +84,9 @@
 				// Always saved, even for combobox nodes. For header nodes the save action does
 				// nothing.
 				modelContents.SaveRightAction(isChecked, _currentGroup);
-				foreach (var child in node.Children)
-				{
-					queue.Enqueue(child as EditableSystemPermissionsTreeViewModel);
-				}
 			}
+
+			RememberSavedValues();
 		}
 
 		public void Reinitialize()
@@ -102,7 +101,52 @@
 			header.Children.AddRange(systemTree);
 			queue.Enqueue(headerForHeader);
 
-			PermissionsTreeBuilder?.BuildEditableSystemTree(queue, _currentGroup);
+			if (PermissionsTreeBuilder != null)
+			{
+				PermissionsTreeBuilder.BuildEditableSystemTree(queue, _currentGroup);
+				RememberSavedValues();
+			}
+		}
+
+		private void RememberSavedValues()
+		{
+			_savedValues.Clear();
+			foreach (var node in WalkNodes())
+			{
+				_savedValues[node] = GetValueToSave(node);
+			}
+		}
+
+		// The selected option for a checked node that has options, otherwise whether the node is
+		// checked. As in SaveChanges, an indeterminate (null) state counts as unchecked.
+		private static object GetValueToSave(EditableSystemPermissionsTreeViewModel node)
+		{
+			var isChecked = node.IsChecked == true;
+			return isChecked && node.PermissionOptions.Count > 0
+				? node.SelectedPermissionOption
+				: (object)isChecked;
+		}
+
+		private IEnumerable<EditableSystemPermissionsTreeViewModel> WalkNodes()
+		{
+			// These nodes seed the queue, and each dequeued node adds its children, so the walk
+			// goes level by level.
+			var nodes = PermissionsTreeBuilder.GetAllNodes<EditableSystemPermissionsTreeViewModel>();
+			var queue = new Queue<EditableSystemPermissionsTreeViewModel>();
+			foreach (var node in nodes)
+			{
+				queue.Enqueue(node);
+			}
+
+			while (queue.Count > 0)
+			{
+				var node = queue.Dequeue();
+				yield return node;
+				foreach (var child in node.Children)
+				{
+					queue.Enqueue(child as EditableSystemPermissionsTreeViewModel);
+				}
+			}
 		}
 	}
 }
